The settings dialog makes users type the scripts folder path by hand. Nothing checks what they type, so a misspelled path, a folder that does not exist yet, or an empty box is saved silently, and the mistake only shows up later when scripts cannot be found. The dialog should let the user pick the folder with the standard folder picker. Before saving, it should insist on a non-empty folder and ignore stray leading or trailing spaces. If the folder is missing, it should offer to create it and keep the dialog open when the user declines or creation fails.

Today the settings form shows two text boxes, one for the connection string and one for the local scripts folder, plus OK and Cancel. When OK is clicked, `OkButton_Click` builds a `Settings` object straight from `ConnectionStringTextBox.Text` and `ScriptsFolderTextBox.Text` and hands it to `SettingsService.SaveSettings`. The only check is whatever the service does, and its error text is shown prefixed by "Error occured - ". Whatever the user typed in the folder box goes into storage as is.

That is the weak spot. The scripts folder is a local file system path, and the form is the one place where it is set for this user on this machine. Typing a Windows path by hand is error-prone. An empty box, a path with a trailing space pasted from somewhere, or a folder that simply has not been created yet are all accepted. The form is the natural place to catch these, because it is the only place that knows the value came from a person and can still ask that person about it.

I want two things that serve the same goal of getting a usable scripts folder into the settings. The first is a way to choose the folder instead of typing it. The second is a check at OK time that the chosen folder is real. `FolderBrowserDialog` lives in `System.Windows.Forms`, which the file already imports, so the picker needs no new library. The existence check and folder creation need `System.IO.Directory`, so `using System.IO;` joins the imports.

For the picker I add a "Browse..." button next to the scripts folder text box. The text box sits at (150, 44) and is 450 wide, so it ends at x = 600, the same right edge as the connection string box and the Cancel button. The client area is 620 wide. I shrink the folder text box to 360 and place the button at (516, 43) with size 84 × 24. The button then ends at 600, keeping the right edge aligned and leaving a six-pixel gap after the text box, which ends at 510. The connection string box keeps its full width. The button is created in `InitializeComponent` and configured there in the same commented designer style as the other controls. It goes into `Controls` right after `ScriptsFolderTextBox`, because no control sets a `TabIndex`. The collection assigns tab order in insertion order, so adding it there puts Browse between the folder box and OK when tabbing, where a user expects it.

The browse handler opens the dialog in a `using` block so it is disposed. It pre-selects the current text only when that text names an existing directory, since handing `SelectedPath` a bogus path just confuses the dialog. It writes the selected path back into the text box only when the dialog returns `DialogResult.OK`. It enables the new-folder button, so a user with no scripts folder yet can make one from the picker. Cancelling the picker leaves the box untouched.

For validation at OK time I trim the text first and work with the trimmed value from then on, including the value stored in `LocalScriptsFolder`. This is a change a caller could notice. A value like "C:\Scripts " is now saved as "C:\Scripts". I accept that because surrounding spaces in a folder path are never intended. An empty result gets a message asking the user to choose the folder, focus moves back to the box, and the handler returns. Because the handler only sets `this.DialogResult = DialogResult.OK` on success and `OkButton` has no `DialogResult` of its own, returning early keeps the dialog open. That is exactly what I want. Cancel still closes it through `CancelDialogButton.DialogResult`.

If the trimmed folder is not an existing directory, I ask with Yes/No whether to create it. On No, focus returns to the box and nothing is saved. On Yes, `Directory.CreateDirectory` runs inside a try/catch. A bad path can throw several exception types: argument errors for illegal characters, access denied, path too long, unsupported format. Catching `Exception` and showing "Error occured - " plus the message matches how the save failure is already reported. After a failure the handler returns without saving. Only when the folder exists, or has just been created, does the original save path run unchanged.

I considered checking only at save time and leaving the picker out. That would catch mistakes but still leave typing as the only way in. I also considered making the text box read-only and forcing the picker. That would break pasting a path, which many users prefer. I keep both: typing still works, browsing is there, and the check guards both. I also leave the connection string alone. Validating it properly means opening a connection, which is a different concern and does not belong in a folder-focused change.

Two examples under the present code. With the folder box holding "C:\Scripts " and no such folder on disk, OK saves `LocalScriptsFolder = "C:\Scripts "` and closes the dialog. With the box empty, OK saves an empty `LocalScriptsFolder`, assuming the service accepts it, and closes.

Under the new code, the first case trims the value to "C:\Scripts". The user is then asked "The folder 'C:\Scripts' does not exist. Create it?". Yes creates the folder and saves "C:\Scripts". No leaves the dialog open with focus in the box. In the second case the dialog shows "Please choose the scripts folder.", saves nothing, and stays open.

Edge cases worth noting. A path to an existing file rather than a directory makes `Directory.Exists` false, so the user is offered creation, and `CreateDirectory` then throws. That lands in the catch and shows the error instead of saving. A relative path like "scripts" would be resolved against the process working directory by both `Directory.Exists` and `CreateDirectory`, as it already would be for anyone reading the setting later, so I leave that behaviour alone. The constructor still fills the boxes from stored settings without validating them, so an old bad value shows up as it is and is only questioned when the user presses OK again. The one caller creates the form with the parameterless constructor, which does not change.

A test should pin down several things. An empty or all-space folder never reaches `SaveSettings`. A missing folder with a No answer does not save and keeps the dialog open. A Yes answer creates the folder and saves the trimmed path. An existing folder with surrounding spaces is saved trimmed with no prompt. Cancelling the folder picker leaves the text box value unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DatabaseSynchronizer
@@ -12,6 +13,7 @@
         private TextBox ConnectionStringTextBox;
         private Label scriptsFolderLabel;
         private TextBox ScriptsFolderTextBox;
+        private Button BrowseScriptsFolderButton;
         private Button OkButton;
         private Button CancelDialogButton;
 
@@ -30,7 +32,36 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             string err;
-            var settings = new Settings() { UserName = Environment.UserName, MachineName = Environment.MachineName, ConnectionString = ConnectionStringTextBox.Text, LocalScriptsFolder = ScriptsFolderTextBox.Text };
+            var scriptsFolder = ScriptsFolderTextBox.Text.Trim();
+
+            if (scriptsFolder.Length == 0)
+            {
+                MessageBox.Show("Please choose the scripts folder.", "Error", MessageBoxButtons.OK);
+                ScriptsFolderTextBox.Focus();
+                return;
+            }
+
+            if (!Directory.Exists(scriptsFolder))
+            {
+                var answer = MessageBox.Show("The folder '" + scriptsFolder + "' does not exist. Create it?", "Scripts folder", MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes)
+                {
+                    ScriptsFolderTextBox.Focus();
+                    return;
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(scriptsFolder);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error occured - " + ex.Message, "Error", MessageBoxButtons.OK);
+                    return;
+                }
+            }
+
+            var settings = new Settings() { UserName = Environment.UserName, MachineName = Environment.MachineName, ConnectionString = ConnectionStringTextBox.Text, LocalScriptsFolder = scriptsFolder };
 
             if (this.SettingsService.SaveSettings(settings, out err))
             {
@@ -42,12 +73,31 @@
             }
         }
 
+        private void BrowseScriptsFolderButton_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder that contains the database scripts.";
+                dialog.ShowNewFolderButton = true;
+                if (Directory.Exists(ScriptsFolderTextBox.Text))
+                {
+                    dialog.SelectedPath = ScriptsFolderTextBox.Text;
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ScriptsFolderTextBox.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.connectionStringLabel = new Label();
             this.ConnectionStringTextBox = new TextBox();
             this.scriptsFolderLabel = new Label();
             this.ScriptsFolderTextBox = new TextBox();
+            this.BrowseScriptsFolderButton = new Button();
             this.OkButton = new Button();
             this.CancelDialogButton = new Button();
             this.SuspendLayout();
@@ -74,7 +124,15 @@
             // 
             this.ScriptsFolderTextBox.Location = new System.Drawing.Point(150, 44);
             this.ScriptsFolderTextBox.Name = "ScriptsFolderTextBox";
-            this.ScriptsFolderTextBox.Size = new System.Drawing.Size(450, 22);
+            this.ScriptsFolderTextBox.Size = new System.Drawing.Size(360, 22);
+            // 
+            // BrowseScriptsFolderButton
+            // 
+            this.BrowseScriptsFolderButton.Location = new System.Drawing.Point(516, 43);
+            this.BrowseScriptsFolderButton.Name = "BrowseScriptsFolderButton";
+            this.BrowseScriptsFolderButton.Size = new System.Drawing.Size(84, 24);
+            this.BrowseScriptsFolderButton.Text = "Browse...";
+            this.BrowseScriptsFolderButton.Click += new EventHandler(this.BrowseScriptsFolderButton_Click);
             // 
             // OkButton
             // 
@@ -101,6 +159,7 @@
             this.Controls.Add(this.ConnectionStringTextBox);
             this.Controls.Add(this.scriptsFolderLabel);
             this.Controls.Add(this.ScriptsFolderTextBox);
+            this.Controls.Add(this.BrowseScriptsFolderButton);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelDialogButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
